The spell-counting rules in the glow manager are split between the small per-warrior record and the manager. The record keeps the count, but the manager raises it, lowers it and restarts the glow itself. Adding a glow looks the warrior up three times. Building particles repeats the same call for the first and second particle, and the "two particles per glow" rule appears in two unrelated places. Please tidy this so that each rule lives in one place. Behaviour must stay exactly as it is: the counts, the KeyNotFoundException for unknown warriors, and the particle order and contents.

Today each warrior with an active spell has one SpellGlowData entry in m_allSpellGlowsDictionary. That entry holds the SpellGlow and a spell count that starts at 1. The nested class is only a holder with two get/set properties. All the logic around it sits in the manager. AddGlow calls ContainsKey, then uses the indexer twice: once to increment SpellsCount and once to call ReInit on the glow. RemoveGlow fetches the entry and decrements the count inline with `--spellGlowData.SpellsCount == 0`. So the rule "one more spell means count up and restart" and the rule "one spell less, drop the entry at zero" are written in the manager, while the data they act on lives in the record.

I want the record to own its counting. It gets two small methods. AddSpell(fDuration) increments m_nSpellsCount and calls m_spellGlow.ReInit(fDuration). RemoveSpell() decrements the count and returns true when it reaches zero. The manager then keeps only the dictionary work: looking up, adding and removing entries. The comment explaining that the count starts at 1 already sits in the record, so all of the counting story ends up together. I keep the existing SpellsCount and SpellGlow properties. The class is protected, so a derived manager could probably still use them, and nothing here needs them gone.

AddGlow switches to a single TryGetValue. When it finds an entry it calls AddSpell. Otherwise it builds and initialises the SpellGlow exactly as now and adds a new SpellGlowData to the dictionary. The order of the ReInit call relative to the increment does not change: the increment comes first, then ReInit. Neither call touches the other, so even a change of order would make no difference. I keep the explanatory comment about repeat spells in that branch unchanged.

RemoveGlow must keep throwing KeyNotFoundException for a warrior that has no glow, because the comment above it promises that. So I keep the plain indexer rather than TryGetValue: `m_allSpellGlowsDictionary[warrior].RemoveSpell()`. A missing key still throws at the same point, before any count changes. When RemoveSpell returns true, the entry is removed as before.

The other duplication is in Update. For each warrior the loop computes bOrder from warrior.Side. It then calls SetupParticle twice with the same position and colour choice, differing only in Alpha1/Scale1/Rotate1 versus Alpha2/Scale2/Rotate2, and post-increments nIndex each time. The array size is computed separately as `Count * 2`. The rule "a glow is drawn as two particles" is therefore encoded once as the literal 2 in the allocation and once as the two calls in the loop body. The two must agree, or SetParticles would get a partly default array or the loop would run off the end.

I add a protected helper, SetupGlowParticles. It takes the array, a start index, the warrior and its glow, fills both particles, and returns the index after them. Next to it I add a constant, ParticlesPerGlow, set to 2. The allocation multiplies by that constant, and the helper returns `nIndex + ParticlesPerGlow`. The two calls stay explicit inside the helper because they read different members of SpellGlow. A loop over "layer 1 and layer 2" would need an accessor that SpellGlow probably does not have, and I do not want to change that class.

I considered changing SetupParticle to take a Color32 instead of the bool, so the colour is chosen once per warrior. It is protected and a subclass might call it with its current signature, so I leave its signature and body alone. The helper simply passes bOrder through. The cost of choosing the colour twice is trivial.

I also considered merging the two foreach loops in Update into one that advances each glow and then emits its particles. That would change when each glow is updated relative to the particle emission of other glows. SpellGlow.Update probably only touches its own state, but I have not confirmed that, and the task is to keep behaviour identical. So the first loop stays as it is and only the second loop shrinks to a single helper call per entry.

Here is an example of the counting. AddGlow(w, 3) on an empty manager creates an entry with count 1. AddGlow(w, 5) finds it, raises the count to 2 and calls ReInit(5). RemoveGlow(w) lowers the count to 1, RemoveSpell returns false and the entry stays. A second RemoveGlow(w) lowers it to 0, RemoveSpell returns true and the entry is removed. A third RemoveGlow(w) throws KeyNotFoundException from the indexer. That is the same sequence of counts, the same removals and the same exception as the present lines give.

Here is an example of the particles. With two warriors in the dictionary, the current code allocates 2 * 2 = 4 particles. The first enumerated warrior fills indices 0 and 1, the second fills 2 and 3, and nIndex ends at 4. With the new lines, the allocation is 2 * ParticlesPerGlow = 4. The first helper call fills 0 and 1 and returns 2, and the second fills 2 and 3 and returns 4. The enumeration order, the arguments to each SetupParticle call and the count passed to SetParticles are all identical. With an empty dictionary both versions allocate a zero-length array and pass 0.

Nothing outside the class changes. AddGlow, RemoveGlow, Update and NotReady keep their signatures. Spell still calls AddGlow and RemoveGlow in pairs, and Battle still calls Update every fixed step. The header comment still describes the behaviour accurately. The comments in RemoveGlow and Update remain true; I only reword the Update one slightly to point at the constant.

A test should pin down three things. First, the add/add/remove/remove sequence: the entry survives the first remove and is gone after the second. Second, an unbalanced RemoveGlow still throws KeyNotFoundException. Third, after Update with N warriors, the particle system receives exactly 2N particles, each pair sitting at its warrior's position with that warrior's side colour. Those checks hold before and after the refactor, which is the point.

@@ -23,6 +23,23 @@
       m_spellGlow = spellGlow;
     }
 
+    /// <summary>
+    /// Counts one more spell and restarts the glow with the new duration.
+    /// </summary>
+    public void AddSpell(float fDuration)
+    {
+      m_nSpellsCount++;
+      m_spellGlow.ReInit(fDuration);
+    }
+
+    /// <summary>
+    /// Counts one spell less. Returns true when no spell is left and the entry should be dropped.
+    /// </summary>
+    public bool RemoveSpell()
+    {
+      return --m_nSpellsCount == 0;
+    }
+
     public int SpellsCount
     {
       get { return m_nSpellsCount; }
@@ -40,6 +57,11 @@
   protected Gameplay m_gameplay;
   
   protected ParticleSystem m_glowParticleSystem;
+
+  /// <summary>
+  /// Every glow is drawn as this many particles.
+  /// </summary>
+  protected const int ParticlesPerGlow = 2;
 
   protected Dictionary<WarriorModel, SpellGlowData> m_allSpellGlowsDictionary = new Dictionary<WarriorModel, SpellGlowData>();
 
@@ -65,19 +87,18 @@
       return;
     }
 
-    if (m_allSpellGlowsDictionary.ContainsKey(warrior))
+    SpellGlowData spellGlowData;
+    if (m_allSpellGlowsDictionary.TryGetValue(warrior, out spellGlowData))
     {
       // A repeat spell raises the count and restarts the existing glow with the new duration, so
       // each warrior shows one glow.
-      m_allSpellGlowsDictionary[warrior].SpellsCount++;
-      m_allSpellGlowsDictionary[warrior].SpellGlow.ReInit(fDuration);
+      spellGlowData.AddSpell(fDuration);
     }
     else
     {
       SpellGlow glow = new SpellGlow();
       glow.Init(warrior, fDuration);
-      SpellGlowData spellGlowData = new SpellGlowData(glow);
-      m_allSpellGlowsDictionary.Add(warrior, spellGlowData);
+      m_allSpellGlowsDictionary.Add(warrior, new SpellGlowData(glow));
     }
   }
 
@@ -90,9 +111,7 @@
 
     // Throws KeyNotFoundException for a warrior with no glow. The entry is dropped only when its
     // count reaches 0.
-    SpellGlowData spellGlowData = m_allSpellGlowsDictionary[warrior];
-
-    if (--spellGlowData.SpellsCount == 0)
+    if (m_allSpellGlowsDictionary[warrior].RemoveSpell())
     {
       m_allSpellGlowsDictionary.Remove(warrior);
     }
@@ -112,6 +131,20 @@
     particle.rotation = fRotate;
   }
 
+  /// <summary>
+  /// Fills the particles that draw one warrior's glow, starting at nIndex, and returns the index
+  /// after them.
+  /// </summary>
+  protected int SetupGlowParticles(ParticleSystem.Particle[] particles, int nIndex, WarriorModel warrior, SpellGlow glow)
+  {
+    bool bOrder = warrior.Side == ESide.Order;
+
+    SetupParticle(ref particles[nIndex], bOrder, warrior.Position, glow.Alpha1, glow.Scale1, glow.Rotate1);
+    SetupParticle(ref particles[nIndex + 1], bOrder, warrior.Position, glow.Alpha2, glow.Scale2, glow.Rotate2);
+
+    return nIndex + ParticlesPerGlow;
+  }
+
   public void Update(float fDeltaTime)
   {
     if (NotReady())
@@ -124,21 +157,15 @@
       spellGlowData.SpellGlow.Update(fDeltaTime);
     }
 
-    // The array is rebuilt at exactly two particles per warrior every frame, so glows whose entry
-    // was removed vanish on the next Update.
-    int nParticlesCount = m_allSpellGlowsDictionary.Count * 2;
+    // The array is rebuilt at exactly ParticlesPerGlow particles per warrior every frame, so glows
+    // whose entry was removed vanish on the next Update.
+    int nParticlesCount = m_allSpellGlowsDictionary.Count * ParticlesPerGlow;
     var glowParticles = new ParticleSystem.Particle[nParticlesCount];
 
     int nIndex = 0;
     foreach (var item in m_allSpellGlowsDictionary)
     {
-      SpellGlow glow = item.Value.SpellGlow;
-      WarriorModel warrior = item.Key;
-
-      bool bOrder = warrior.Side == ESide.Order;
-
-      SetupParticle (ref glowParticles[nIndex++], bOrder, warrior.Position, glow.Alpha1, glow.Scale1, glow.Rotate1);
-      SetupParticle(ref glowParticles[nIndex++], bOrder, warrior.Position, glow.Alpha2, glow.Scale2, glow.Rotate2);
+      nIndex = SetupGlowParticles(glowParticles, nIndex, item.Key, item.Value.SpellGlow);
     }
 
     m_glowParticleSystem.SetParticles(glowParticles, nParticlesCount);
